The queries that return queued files first check whether the table is empty and then fetch the rows as a separate step. A save or delete that lands between the two gives a caller an answer that was never true, such as an empty collection where the contract promises null for an empty queue. Files are saved and removed while a resend is reading, so this can really happen. Rework these reads so each result describes one single state of the queue. Null for an empty table, an empty list when nothing matches, and the existing signatures must all stay.

The three list reads, GetAllFileQueue, GetFileByEntityId and GetFilesByEntityIdEntity, share one shape. Each awaits CountAsync on the File table, returns null when the count is below 1, and then awaits ToListAsync in a second statement. The count decides which kind of answer the caller gets, and the second statement supplies its contents. Nothing ties the two together, so the kind and the contents can come from different moments.

That matters because null and empty mean different things here. The comments spell out the rule: an empty table yields null, while a populated table in which no row matches yields an empty list. A caller is entitled to read an empty list from GetFileByEntityId as "there is a queue, but nothing in it belongs to this entity". With two separate statements that reading can simply be wrong.

Overlap is not far-fetched in this program. Several view models start SaveFile without awaiting it, and the resend code reads the queue, deletes individual files and also clears the whole table. Both awaits in each read hand control back, so a write can slip in between them. I cannot say how often it does, only that nothing in these methods prevents it.

Take a table holding one row whose EntityId is A, and a call to GetFileByEntityId with A. The count comes back as 1, which is not below 1, so the method carries on. If a delete of that row lands now, the filtered read finds nothing and the method returns an empty list, although the table is empty and the contract says null. GetAllFileQueue behaves the same way: with two rows counted and then both deleted, it returns an empty ObservableCollection, which its own comment says never happens.

For GetAllFileQueue the cure is small. The fetch already reveals whether there are any rows, so the count adds nothing except a gap. I read the table once with ToListAsync, return null when the list's Count is below 1, and otherwise wrap the list in an ObservableCollection. In the example above the caller now gets either both rows or null, depending on which side of the delete the read falls, and an empty collection can no longer come out.

The filtered reads need more care, because an empty filtered result does not tell the two cases apart. Some question about the whole table is still needed. The tempting shortcut is to run the filtered read first and count only when it finds nothing. That fixes the delete case, but it opens the opposite one: the table is empty during the read, a matching file is saved, and the count then sees 1. The caller would get an empty list at a point when the only row in the table does match.

Another option is to fetch every row once and filter in memory. That is consistent, but it loads the whole queue to answer a question about one entity, and it moves the comparison of Entity from SQLite into C#, where the string rules need not be identical. I would rather leave the predicates as they are and let the database evaluate them.

So I run both statements inside one transaction, using RunInTransactionAsync from the SQLite library this class already works with. It hands the callback a synchronous SQLiteConnection, on which the filtered read and the count see the same state of the table. The parameter type is written out on the lambda, because some versions of the library probably also carry an older overload taking the asynchronous connection, and the explicit type leaves no doubt about which one is meant.

The null rule then lives in one place. GetMatchingFiles takes the filter as an Expression, opens the transaction and returns what ReadMatches finds. ReadMatches returns the matches straight away if there are any, since a match already proves the table is not empty. Only when nothing matches does it count the table, returning null for a count below 1 and the empty list otherwise. The filter has to be an Expression rather than a plain delegate so that it can still be translated to SQL, hence the extra using for System.Linq.Expressions.

Quiet cases come out as before. With one row for A in the table and a query for B, the present code counts 1 and returns an empty list; the new code reads no matches, counts 1 inside the same transaction and returns an empty list too. On an empty table both give null. For A with its row in place, both return a list of one, except that the new path gets there without counting at all. The two-argument query keeps its condition on both EntityId and Entity word for word.

Errors keep their route as well. None of the three reads has a try/catch today, so a database exception reaches the caller, and I add none. The library rolls the transaction back and rethrows when the callback fails, so a failing read should still surface as an exception instead of being mistaken for a null queue. The cost is that a filtered read holds its transaction across up to two short statements, so a concurrent write probably waits that long. For a local queue of files that seems a fair price.

The comments have to follow the code. The header calls these the count-checked list queries, which stops being true, and it says each method awaits GetConnection itself, while two of them now reach it through the helper. I reword both, and put the meaning of null and of an empty list in the class remarks, where somebody calling the store will look first. Signatures stay untouched, so every caller compiles as it stands and the service interface needs no change.

A test should pin the three quiet outcomes for each filtered read: null on an empty table, an empty list when only another entity has rows, and the matching rows otherwise. GetAllFileQueue needs null and the full set. For the race, a test can save and delete a single matching file in a loop while another task keeps calling GetFileByEntityId with the same id, and assert that the result is always either null or a list of one. The same loop over GetAllFileQueue should never see an empty collection.

@@ -1,12 +1,14 @@
 /*
- * Reads, writes and deletes File rows in the local SQLite database, with each method awaiting
+ * Reads, writes and deletes File rows in the local SQLite database, with every operation awaiting
  * GetConnection first. Key lookups and saves catch exceptions and report failure as null or 0,
- * whereas the count-checked list queries return null on an empty table rather than an empty
- * collection. No state is kept between calls.
+ * whereas the list queries let them through and return null on an empty table rather than an
+ * empty collection. Each list query answers from a single state of the table, even when saves
+ * and deletes run alongside it. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Selnerex.Mobile.Core.Data;
 using Selnerex.Mobile.Core.Enums;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Local store for queued File rows; each call resolves its connection through the base class.
     /// </summary>
+    /// <remarks>
+    /// A list query returns null when no file is queued at all. The queries by entity return an
+    /// empty list when files are queued but none of them matches.
+    /// </remarks>
     public class FileSqlService : BaseDataClass<File>,IFileSqlService
     {
         public async Task<bool> HasFileQueue()
@@ -68,14 +74,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Every queued file, or null when nothing is queued.
+        /// </summary>
         public async Task<ObservableCollection<File>> GetAllFileQueue()
         {
             var _database = await GetConnection();
+            // The one read supplies the rows and also tells whether there are any, so a delete
+            // cannot slip in between the check and the fetch.
+            var files = await _database.Table<File>().ToListAsync().ConfigureAwait(false);
             // An empty table yields null, not an empty collection, so callers must null-check
             // before iterating.
-            if (await _database.Table<File>().CountAsync().ConfigureAwait(false) < 1) return null;
-            ObservableCollection<File> fileList = new ObservableCollection<File>(await _database.Table<File>().ToListAsync().ConfigureAwait(false));
-            return fileList;
+            if (files.Count < 1) return null;
+            return new ObservableCollection<File>(files);
         }
 
         public async Task<int> DeleteFile(Guid id)
@@ -111,24 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// The queued files of one entity, whatever its type.
+        /// </summary>
         public async Task<List<File>> GetFileByEntityId(Guid entityId)
         {
-            var _database = await GetConnection();
             // An empty table gives null, but a populated table with no row matching entityId gives
             // an empty list.
-            if (await _database.Table<File>().CountAsync().ConfigureAwait(false) < 1) return null;
-            var list =new List<File>(await _database.Table<File>().Where(f=>f.EntityId==entityId).ToListAsync().ConfigureAwait(false));
-            return list;
+            return await GetMatchingFiles(f => f.EntityId == entityId).ConfigureAwait(false);
         }
 
         public async Task<List<File>> GetFilesByEntityIdEntity(Guid entityId,string entity)
         {
-            var _database = await GetConnection();
-            if (await _database.Table<File>().CountAsync().ConfigureAwait(false) < 1) return null;
             // Both EntityId and the Entity string must match; the same null-versus-empty-list rule
             // as GetFileByEntityId applies.
-            var list = new List<File>(await _database.Table<File>().Where(f => f.EntityId == entityId && f.Entity.Equals(entity)).ToListAsync().ConfigureAwait(false));
-            return list;
+            return await GetMatchingFiles(f => f.EntityId == entityId && f.Entity.Equals(entity)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the files that match the filter inside one transaction, so that the rows and the
+        /// choice between null and an empty list come from the same state of the table.
+        /// </summary>
+        private async Task<List<File>> GetMatchingFiles(Expression<Func<File, bool>> filter)
+        {
+            var _database = await GetConnection();
+            List<File> matches = null;
+            // There is no try/catch here, so database errors reach the caller.
+            await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                matches = ReadMatches(connection, filter);
+            }).ConfigureAwait(false);
+            return matches;
+        }
+
+        /// <summary>
+        /// Must run inside a transaction: it may need two statements to reach its answer.
+        /// </summary>
+        private static List<File> ReadMatches(SQLiteConnection connection, Expression<Func<File, bool>> filter)
+        {
+            var matches = new List<File>(connection.Table<File>().Where(filter));
+            // Any match proves that the table is not empty, so the count can be skipped.
+            if (matches.Count > 0) return matches;
+            // Nothing matched: null if nothing is queued at all, otherwise the empty list.
+            return connection.Table<File>().Count() < 1 ? null : matches;
         }
     }
 }
